When a reply to an announcement goes wrong, the submit handler leaves no trace of what it did. A ReplyInfo value of the wrong type is silently replaced by a fresh record. A service call that never comes back looks just like a slow one, and a second click cannot be told from the first. Developers should be able to follow each submission in the debug output: whether it was refused, which record it used, when it was sent and when it was answered, and whether a cancel left anything unanswered. Reply text must stay out of the output, and users should notice no difference.

The submit handler takes several quiet decisions before anything reaches the service. It refuses an empty editor, it either takes the ReplyInfo record from ServerContext or builds a new one, and then it hands the result to Service.Reply and waits. The only outward signs are a message box in the first case and a closing form at the very end. Everything between those two points has to be guessed when someone looks into a reply that went astray.

The sharpest gap is the cast on ReplyInfo. The code checks that the variable exists and then applies an as cast, so a value of some other type becomes null and the handler moves on to a new record. That fallback is deliberate and I want to keep it, but it also means a context filled with the wrong thing behaves exactly like a context with nothing in it. A developer who expects an existing record to be reused gets no hint that it was found and discarded.

The second gap is the wait. DoOk runs only inside the callback, so if the callback never arrives the form just stays open. Nothing in the handler prevents another click in the meantime, which would start a second call. To make sense of that I need more than plain messages: each click gets its own number, and I keep a count of calls that have been sent but not answered. The number is captured by the lambda, so a late callback still reports the submission it belongs to.

I write through Debug.WriteLine from the standard library instead of bringing in a logging component, since I see no logger used in this handler and I do not want to invent one. The price is that the output exists only in builds that define DEBUG. I accept that, because the aim is to help a developer reproducing a problem. Marking the small helper as conditional on the same symbol means its calls, arguments included, disappear from other builds, so the only things left there are the uncalled helper, two integer counters, a timestamp, a local holding the click's number, a local holding the ReplyInfo value and a null check with nothing to do.

Take an editor that returns an empty string on the first click. Today the message box appears, the handler returns, and that is all. With the change the same box appears and the same return follows, but the debug output first gets "[AnnouncementReply] submit 1: refused, the editor XAML is empty". If the editor gives null instead, the last word is null, which matters because the two cases would point to different faults in the editor.

Now take a ReplyInfo that holds a plain string. Under the present cast reply becomes null and a new record is filled in, with no sign of why. Under the new lines the value is read once into a local, the cast gives the same null, and the output says that ReplyInfo holds System.String and cannot be reused. The following line then names the announcement the new record is for. When the cast succeeds, a different line says the record is reused. I do not read any field from that reused record for the message, because a missing key might behave differently from what I expect.

What goes into the messages needs some care. The reply is something a person wrote, so I log the number of characters in the XAML and never the markup itself. The operator name stored in etypeid also stays out. The announcement id is enough to connect a line with the data, and it is only read where the handler already reads it for the new record.

The pending count goes up just before Service.Reply and down as the first step of the callback, ahead of DoOk. If the call throws or never answers, the count simply stays raised, which is the truth I want the cancel line to show: one click, one call unanswered. Elapsed time comes from the difference of two UTC timestamps. That can be off if the clock is adjusted mid-call, but it is good enough to tell a slow answer from a quick one, and I treat it as a hint only. I assume the callback probably runs on the UI thread, since it closes the form, so the counters need no locking.

AnnouncementDetailAction creates this action with the parameterless constructor, and the form casts its Action back to this type; both keep working because the new members are private and no signature moves. A test should pin down that an empty editor still never reaches Reply, that a ReplyInfo of the wrong type still leads to a new record, and that DoOk is still called from the callback. With a listener attached in a debug build, it could also check that two clicks give two distinct numbers and that no message contains the reply text.

@@ -2,8 +2,10 @@
  * Submits a reply to an announcement. The submit handler reads the editor content as XAML and
  * refuses empty content. It then builds or reuses a reply record and sends it to Service.Reply,
  * closing the form with DoOk once the service calls back; cancel closes the form with DoCancel.
+ * Debug builds write each of these steps to the debug output, without the text of the reply.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -17,6 +19,13 @@
 {
     public partial class AnnouncementReplyAction : PageAction<AnnouncementReplyForm, AnnouncementReplyServiceProxy>
     {
+        // Clicks on submit so far, refused ones included. The number ties the debug lines of one
+        // submission together.
+        private int submitCount;
+
+        // Calls to Service.Reply that have not called back yet.
+        private int pendingReplies;
+
         /// <summary>
         /// 创建一个新实例
         /// </summary>
@@ -47,11 +56,14 @@
 
         internal void btnSubmitClick(object sender, EventArgs e)
         {
+            int submitNo = ++submitCount;
             string msg = Form.content.GetXaml();
             // Only a null or empty XAML string is rejected, so any non-empty markup passes this
             // check.
             if (string.IsNullOrEmpty(msg))
             {
+                TraceReply("submit {0}: refused, the editor XAML is {1}",
+                    submitNo, msg == null ? "null" : "empty");
                 Galbenia.Windows.Common.MessageBox.Show("回复内容不能为空。");
                 return;
             }
@@ -60,7 +72,17 @@
             // is overwritten below.
             if (ServerContext.VariableExists("ReplyInfo"))
             {
-                reply = ServerContext["ReplyInfo"] as IHashObject;
+                object replyInfo = ServerContext["ReplyInfo"];
+                reply = replyInfo as IHashObject;
+                if (reply == null)
+                {
+                    TraceReply("submit {0}: ReplyInfo holds {1} and cannot be reused",
+                        submitNo, replyInfo == null ? "null" : replyInfo.GetType().FullName);
+                }
+                else
+                {
+                    TraceReply("submit {0}: reusing the ReplyInfo record", submitNo);
+                }
             }
             // This also covers a ReplyInfo value that is not an IHashObject, because the as cast
             // yields null; the new record then takes the current operator name and the
@@ -70,18 +92,40 @@
                 reply = new HashObject();
                 reply["etypeid"] = GlobalStaticParams.CurrOperatorName;
                 reply["announcementid"] = Form.aid.Value;
+                TraceReply("submit {0}: new record for announcement {1}", submitNo, Form.aid.Value);
             }
             reply["content"] = msg;
+            // Only the length is traced, never the markup the user wrote.
+            DateTime sentAt = DateTime.UtcNow;
+            pendingReplies++;
+            TraceReply("submit {0}: sending {1} characters of XAML, {2} call(s) now unanswered",
+                submitNo, msg.Length, pendingReplies);
             Service.Reply(reply,()=>
                                 {
+                                    pendingReplies--;
+                                    TraceReply("submit {0}: answered after {1:F0} ms",
+                                        submitNo, (DateTime.UtcNow - sentAt).TotalMilliseconds);
                                     // The form closes only from this callback, so it stays open
                                     // until Reply calls back.
                                     this.Form.DoOk();
                                 });
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceReply(string format, params object[] args)
+        {
+            Debug.WriteLine("[AnnouncementReply] " + string.Format(format, args));
+        }
+
         internal void btnCancelClick(object sender, EventArgs e)
         {
+            // An unanswered call here means the reply may still be stored although the user
+            // cancelled.
+            TraceReply("cancelled after {0} submit click(s), {1} call(s) unanswered",
+                submitCount, pendingReplies);
             this.Form.DoCancel();
         }
     }
